Tapping Save on the profile edit page always fetches the customer and sends a full update, even when the user has changed nothing since the values were loaded. That costs a wait and two needless calls, and a failed call keeps someone on a page they only wanted to leave.

When every value still matches what was loaded, Save should simply close the page without contacting the server. Validation and the connection check should still apply first. Any real difference must be saved as it is today, and once a save has been attempted, a further tap must always send again.

Save currently has one route to closing the page. Once past the busy guard it sets IsBusy, fetches a fresh customer, copies the five properties onto it, awaits SaveProfileAsync and only then pops. Nothing on that route asks whether the values differ from the ones RefreshAsync put into the properties. The view model cannot ask, because RefreshAsync hands the loaded values to the properties and keeps no record of them.

Take a customer loaded with ZipCode "1234" whose user opens the page, looks and taps Save. Today that fetches the customer, writes "1234" and the four other loaded values back, sends the update and pops. If the update throws a FlurlHttpException, the page stays open although there was nothing to store. With the new check the current values equal the loaded ones, so the page pops straight away. If the user types "1235" instead, the comparison finds a difference and the fetch, copy, save and pop run in the same order as now.

I compare all five values and not only the ones belonging to the visible section. Save writes all five whatever the form type, so "nothing to save" is only true when all five match. It also spares me a second chain of Show checks. The comparison is exact: a loaded null that has become an empty string counts as a difference and is sent, as happens today. I prefer an occasional unnecessary save to silently dropping something the user cleared.

Keeping the customer object from RefreshAsync and comparing against it would be shorter, but it is risky. I have not established whether GetCustomerAsync returns a new instance each time. If it hands back a shared one, Save's own assignments would change the reference copy, and a retry after a failed update would look unchanged and close the page with the edit lost. Copying the five strings into an array avoids that question. I take them from the customer and not from the properties, so if a base setter ever adjusts a value, the adjusted value still counts as something to write.

A failed attempt needs care for another reason. A request can fail on the phone after the server has already applied it. Suppose "1235" is sent, the call throws, and the user types "1234" again and taps Save. Against the original snapshot that looks like no change, yet the server may now hold "1235". So the snapshot is dropped just before SaveProfileAsync, and a missing snapshot counts as having edits. Every later tap then sends until a refresh records new values. The null-customer return comes before that point, so it leaves the snapshot alone, which is right because no update was sent.

The check sits after the busy guard and before IsBusy is set. Connectivity and validation keep their place ahead of it, so an invalid form still does not close, and being offline is handled as before. The snapshot is recorded in the same UI-thread callback as the five property assignments, so the two are set together. Both routes need the same navigation call, so I move it into one small private method that still goes through the dispatcher. The finally block sets IsBusy to false on the short route as well, which is harmless there because the guard has just found it false.

Nothing changes for the code that creates this class: it is registered with the container and resolved by type, and the constructor and public members stay as they are. The comments describing Save as always fetching and saving would become untrue, so they need correcting along with the behaviour.

Tests should pin down four cases with a fake customer service. An untouched, valid form closes with no fetch or update after the initial load. A single changed value produces one update carrying all five values. A change typed and then reverted before any attempt closes without an update. A failed update followed by a return to the loaded value still sends on the next tap.

@@ -2,11 +2,12 @@
  * Backs a single-field profile edit page whose visible section (name, email, phone or postal code)
  * is picked by the "formtype" navigation query value. On entry it sets the title, refreshes the
  * Show flags and reloads the customer, and RefreshAsync copies all five customer fields into the
- * base class properties. Save validates, fetches the customer again, writes all five properties
- * back onto it, saves it and pops the page. IsBusy is set and cleared through the UI thread
- * dispatcher around the save.
+ * base class properties. Save validates, then pops the page at once if all values are as loaded.
+ * Otherwise it fetches the customer again, writes all five properties back onto it, saves it and
+ * pops the page. IsBusy is set and cleared through the UI thread dispatcher around the save.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
 using Brasavia.Mobile.App.Common.Commands;
@@ -31,6 +32,9 @@
         private string _formType;
         private TapCommand _save;
 
+        // Null until the first refresh and again once a save has been attempted.
+        private string[] _loadedValues;
+
         #endregion
 
         #region Constructor
@@ -74,8 +78,9 @@
         #region Command
 
         /// <summary>
-        /// Created once on first read. The order is connectivity, validation, the busy guard,
-        /// fetch, copy, save and navigate back, and any early return skips the save.
+        /// Created once on first read. The order is connectivity, validation, the busy guard, the
+        /// check for edits, fetch, copy, save and navigate back. Any early return skips the save,
+        /// and the one for an unedited form still navigates back.
         /// </summary>
         public TapCommand Save => _save ?? (_save = new TapCommand(async () =>
                                   {
@@ -95,6 +100,12 @@
 
                                           if (IsBusy)
                                               return;
+
+                                          if (!HasEdits())
+                                          {
+                                              ClosePage();
+                                              return;
+                                          }
 
                                           Dispatcher.RunOnUiThread(() => IsBusy = true);
 
@@ -117,15 +128,15 @@
                                           customer.Email = Email;
                                           customer.ZipCode = ZipCode;
 
+                                          // A failed request may still have reached the server,
+                                          // so the loaded values are no longer a safe reference.
+                                          _loadedValues = null;
                                           await SaveProfileAsync(customer).ConfigureAwait(false);
 
-                                          // Navigation back happens only when SaveProfileAsync
+                                          // An edited form closes only when SaveProfileAsync
                                           // returned without throwing. A FlurlHttpException skips
                                           // this line and leaves the page open.
-                                          Dispatcher.RunOnUiThread(async () => await App.AppShell.CurrentItem
-                                              .Navigation
-                                              .PopAsync()
-                                              .ConfigureAwait(false));
+                                          ClosePage();
                                       }
                                       catch (FlurlHttpException)
                                       {
@@ -208,7 +219,32 @@
                 Email = customer.Email;
                 Phone = customer.PhoneNumber;
                 ZipCode = customer.ZipCode;
+
+                // Copied as strings because Save writes to the customer it fetches, which may be
+                // this same instance.
+                _loadedValues = new[]
+                {
+                    customer.FirstName, customer.LastName, customer.Email, customer.PhoneNumber, customer.ZipCode
+                };
             });
+        }
+
+        /// <summary>
+        /// Compares all five values, in the order RefreshAsync stores them, because Save writes all
+        /// five. Without loaded values to compare with, the form counts as edited.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return _loadedValues == null
+                   || !_loadedValues.SequenceEqual(new[] { FirstName, LastName, Email, Phone, ZipCode });
+        }
+
+        private void ClosePage()
+        {
+            Dispatcher.RunOnUiThread(async () => await App.AppShell.CurrentItem
+                .Navigation
+                .PopAsync()
+                .ConfigureAwait(false));
         }
 
         #endregion
